Building a web side plate designer from a single plate joint always changes the joint once optimization runs. The chosen plate thickness, bolt columns, bolt rows and weld size are written back over whatever the user entered. That suits the normal design flow. It is wrong for a check-only or preview run, where the user wants to see what the optimizer would pick but keep their own configuration. Callers need a way to ask for the joint to be left untouched. Existing callers must keep today's write-back behaviour without any change on their side.

Today `CreateDesigner` builds a `WebSidePlateDesign` and attaches the coped beam design. It then always subscribes to `AfterOptimization` with a lambda. That lambda copies `PlateThickness`, `BoltsColumns`, `BoltsRows` and `WeldSize` from the design into `m_joint.SinglePlateTp`, `SinglePlateNcol`, `SinglePlateNrow` and `SinglePlateWeldSize`. The comment explains the purpose: the joint's properties show the chosen configuration, and a later build starts from it. Nothing in the builder lets a caller opt out, so every optimization run overwrites the user's input on the joint.

That is the gap. Suppose a user has set a 10 mm plate with one bolt column and three rows, and the optimizer settles on 12 mm with four rows. After the run the joint holds 12 mm and four rows, and the original 10 mm and three rows are gone. For a "what would the optimizer choose" preview, or for comparing a hand-picked configuration against the optimized one, the caller must snapshot and restore those four joint properties itself. The builder hides the subscription, so the caller cannot even tell it happened.

I want a builder-level switch. It is a `bool updateJointAfterOptimization` parameter at the end of the constructor with a default of `true`, stored in a new readonly field `m_updateJointAfterOptimization`. The existing caller constructs the builder with seven positional arguments and then calls `CreateDesigner()`. An optional trailing parameter keeps that call compiling, and it keeps the current write-back. Only callers that pass `false` see a difference.

I considered two other routes. One is to let the caller unsubscribe the handler from the returned design. That is impossible, because the lambda is anonymous and private to `CreateDesigner`. The other is to stop the optimizer from running. That is a different feature: the point of a preview is to get the optimized values, just not to store them on the joint. Gating only the subscription is the smallest change that does exactly what is asked. The optimized values stay readable from the returned design through the same four properties the handler reads today.

In `CreateDesigner` the subscription moves inside `if (m_updateJointAfterOptimization)`, and the lambda body stays word for word. With the default, the flow matches today. The girder fit check is set for `BeamToColumnFlange`, the coped beam design is attached, and then the handler is registered in the same position. With `false`, the design is identical except that no handler is attached. The optimizer still receives `m_optimizer` and runs as before. I leave `m_optimizer`, the coped beam design and the location handling alone, because the option only concerns writing back to the joint.

Some comments become false and need mending. The file header says `CreateDesigner` "registers a handler that copies the optimized plate thickness…", which is now conditional. The constructor comment says it only stores references, which still holds, but I mention the new flag next to `m_location` so the stored state is described fully. The comment above the handler gains a sentence on what happens when the flag is off and where the values can be read. I also add a `<param>` doc for the new parameter so callers can find the behaviour from IntelliSense.

Now the edge cases. The flag only affects the subscription, so other handlers a caller attaches to `AfterOptimization` on the returned design are unaffected either way. If a caller passes `false` but later wants to store the result, it can copy the four design properties itself, the same way the lambda does. Building twice from the same joint with the flag off gives the same inputs both times, since `CreateOptimizableParameters` reads from a joint that no longer changes. With the flag on, the second build starts from the optimized values, as it does now.

A test should pin down both paths. First, with the default constructor call, raising optimization on the returned design must leave `SinglePlateTp`, `SinglePlateNcol`, `SinglePlateNrow` and `SinglePlateWeldSize` equal to the design's `PlateThickness`, `BoltsColumns`, `BoltsRows` and `WeldSize`. Second, with `false`, those joint properties must keep their pre-build values, for example 10 mm and three rows, while the design reports the optimized 12 mm and four rows.

@@ -3,9 +3,10 @@
  * WebSidePlateDesign: plate, bolt group, beam, cope, supporting member, optimizable parameters and
  * geometric limits. CreateDesigner builds these records in one pass from the joint's current
  * values. It adds the girder fit check only for beam to column flange joints, attaches a separate
- * coped beam design, and registers a handler that copies the optimized plate thickness, bolt
- * counts and weld size back into the joint. The bolt group's first distance depends on the support
- * type and on whether the beam end lies inside the support.
+ * coped beam design, and, unless the builder is told to leave the joint untouched, registers a
+ * handler that copies the optimized plate thickness, bolt counts and weld size back into the
+ * joint. The bolt group's first distance depends on the support type and on whether the beam end
+ * lies inside the support.
  */
 using System;
 
@@ -63,6 +64,11 @@
     /// Support and beam loads, shared by the side plate design and the coped beam design.
     /// </summary>
     private readonly SupportBeamDesignLoadsShearConnectionsNZS m_designLoads;
+
+    /// <summary>
+    /// Whether the optimized plate thickness, bolt counts and weld size are copied back into the joint.
+    /// </summary>
+    private readonly bool m_updateJointAfterOptimization;
 
     /// <summary>
     /// Initializes the object that stores the single plate data.
@@ -158,11 +164,16 @@
     /// <summary>
     /// Initializes the object that stores the creation of the builder object.
     /// </summary>
+    /// <param name="updateJointAfterOptimization">When true (the default), the optimized plate thickness, bolt
+    /// columns, bolt rows and weld size are copied back into the joint after optimization. When false, the joint
+    /// keeps its values and the optimized configuration is only available from the returned design.</param>
     public WebSidePlateDesignerBuilder(SinglePlateJoint joint, SupportBeamDesignLoadsShearConnectionsNZS designLoads, ConnectionDesigner designer, SteelFrameConnectionOptimizer optimizer, DesignCodeNZS designCode,
-      DesignParametersNZS designParameters, int location)
-    {
-      // Only stores references. m_location is later handed to both the side plate design and the
-      // coped beam design.
+      DesignParametersNZS designParameters, int location, bool updateJointAfterOptimization = true)
+    {
+      // Only stores references and flags. m_location is later handed to both the side plate design
+      // and the coped beam design; m_updateJointAfterOptimization decides whether CreateDesigner
+      // registers the write-back handler.
+      this.m_updateJointAfterOptimization = updateJointAfterOptimization;
       this.m_joint = joint;
       this.m_designLoads = designLoads;
       this.m_designer = designer;
@@ -252,13 +263,19 @@
       webSidePlateDesign.CopedBeamDesign = CreateCopedBeamDesign();
       // Copies the optimized plate thickness, bolt columns, bolt rows and weld size back into the
       // joint, so its properties show the chosen configuration and a later build starts from it.
-      webSidePlateDesign.AfterOptimization += () =>
-                                                 {
-                                                   m_joint.SinglePlateTp = webSidePlateDesign.PlateThickness;
-                                                   m_joint.SinglePlateNcol = webSidePlateDesign.BoltsColumns;
-                                                   m_joint.SinglePlateNrow = webSidePlateDesign.BoltsRows;
-                                                   m_joint.SinglePlateWeldSize = webSidePlateDesign.WeldSize;
-                                                 };
+      // When the builder was created with updateJointAfterOptimization set to false, no handler is
+      // registered: the joint keeps its input values and the chosen configuration can be read from
+      // the design's PlateThickness, BoltsColumns, BoltsRows and WeldSize.
+      if (m_updateJointAfterOptimization)
+      {
+        webSidePlateDesign.AfterOptimization += () =>
+                                                   {
+                                                     m_joint.SinglePlateTp = webSidePlateDesign.PlateThickness;
+                                                     m_joint.SinglePlateNcol = webSidePlateDesign.BoltsColumns;
+                                                     m_joint.SinglePlateNrow = webSidePlateDesign.BoltsRows;
+                                                     m_joint.SinglePlateWeldSize = webSidePlateDesign.WeldSize;
+                                                   };
+      }
       return webSidePlateDesign;
     }
   }
